When several objects share one visibility trigger ID, the condition looks only at the nearest visible one. With a "farther than" comparison, a close object hides a distant one that fits, so the hint never fires. The condition should hold as soon as any visible object with the configured ID is at a fitting distance, and other code should be able to learn which object that was, the closest if several fit. Both the result and the reported nearest distance must follow the ID currently set, even if it changes after the first check. Saved data must stay readable.

The condition today works in two steps. Evaluate makes sure it has a set of triggers, then asks GetCurrentValue for one number, the smallest squared distance among the triggers whose IsVisibleByPlayer is true. That single number goes to HelperData.Compare against Value * Value. So the whole set is boiled down to its nearest visible member before the comparison is ever applied, and the other visible members have no say.

For a "closer than" comparison that reduction is harmless, because if anything is close enough, the nearest one is. For the opposite direction, and for equality, it loses information. Take Value 10, a greater-than comparison, and two visible objects at distances 4 and 15. The present lines compute a minimum of 16 and compare it with 100, which is false, although the object at 15 gives 225 and satisfies the comparison by itself. The documentation speaks of an ObjectVisibilityTrigger being visible, not of the nearest one, so I read the reduction as an accident of the implementation and not as a rule.

The second gap is that the answer is a bare bool. GetCurrentValue knows at some point which trigger produced the minimum, but it keeps only the float. Anything that wants to highlight or point at the object would have to repeat the search, and could then pick a different object from the one that made the condition true. Once any member of the set can satisfy the comparison, this matters more, because "the nearest" is no longer a safe guess.

My approach is to move the search into one private method, FindClosestVisible, which walks the visible triggers and can optionally keep only those that pass the comparison. Evaluate calls it with the filter on and stores the outcome in MatchedTrigger; GetCurrentValue calls it with the filter off and returns the distance. Each candidate is compared on its own, and the closest passing one wins. In the example, 16 is rejected against 100, 225 is accepted, the condition is true and MatchedTrigger is the object at 15.

An obvious alternative is to keep the minimum for "closer than" and take a maximum for "farther than". That would mean branching on ComparisonType inside this class, duplicating what HelperData.Compare already decides, and it would still be wrong for equality, where the fitting object may be neither the nearest nor the farthest. Passing each distance through the existing comparison covers every mode without my having to know the list of them.

The change in results goes one way only. If the nearest visible object passes today, it still passes, and it is also the one reported: with the same two objects and a less-than comparison, 16 against 100 is true before and after, and the object at 4 becomes the match. What is new is that a condition can also become true when only a more distant object fits. Existing helpers with a "farther than" setup and several objects per ID may therefore fire earlier than they do now, which is exactly the behaviour asked for, but worth a look in content that probably relies on it.

The set of triggers itself also needs care. It is looked up once and kept while it is not null, yet ObjectVisibilityTriggerID is a public field and Load overwrites it too. If a condition is evaluated with ID 3 and then receives ID 7, the present code goes on measuring the objects of ID 3. Reporting such an object as the match would be plainly misleading. I remember the ID the set belongs to in triggersID and request the set again whenever it differs, so both a direct assignment and a load are covered. Clearing the set in Load alone would miss the direct assignment.

A failed lookup keeps its present meaning: a null set makes the condition false and is tried again on the next evaluation, since the null check stays. There is one side effect for GetCurrentValue. Today it enumerates the set directly and throws if nothing has been looked up yet; now it does the lookup itself and returns float.MaxValue when there is no set, which agrees with its documented "otherwise" value. Its result for visible objects is still the squared distance to the nearest one, regardless of the comparison.

MatchedTrigger describes the last evaluation, so it has to go back to null when that evaluation fails; assigning the search result directly does this. Load also clears it, because after new data arrives the old match says nothing about the loaded ID. I make the setter private so that only the condition decides it. It is runtime state, so it is neither read nor written with the saved data, and Load still reads the same single integer after base.Load.

I keep working in squared distances and keep Value * Value on the other side. Switching to real distances would need a square root per object and could shift exact equality results through rounding. HelperConditions creates this condition from an owner and a type, and that constructor call remains valid as it is.

Tests should pin the 4 and 15 case for both comparison directions, including which object is reported, and that the order in the set does not matter: with 15 and 12 both fitting, 12 is the match. They should also check that a hidden object never matches even at a fitting distance, that the match is null after a failed evaluation and after Load, and that changing the ID between two evaluations switches both the result and the nearest distance to the new objects.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Condition class to handle situation when ObjectVisibilityTrigger becomes visible by the player.
+	/// Several objects can share one ID: each visible one is compared on its own and any of them can meet the condition.
 	/// </summary>
 	public class ObjectVisibilityTriggerCondition : Helper.ValueComparisonCondition
 	{
@@ -24,26 +25,30 @@
 		private HashSet<ObjectVisibilityTrigger> triggers = null;
 
 		/// <summary>
+		/// ID the list of triggers was requested for.
+		/// </summary>
+		private int triggersID = -1;
+
+		/// <summary>
 		/// ID of ObjectVisibilityTrigger object.
 		/// </summary>
 		public int ObjectVisibilityTriggerID = -1;
 
 		/// <summary>
+		/// The closest ObjectVisibilityTrigger that met the condition during the last evaluation; null if there was none.
+		/// </summary>
+		public ObjectVisibilityTrigger MatchedTrigger { get; private set; }
+
+		/// <summary>
 		/// Evaluate the condition.
 		/// </summary>
-		/// <returns>True if ObjectVisibilityTrigger is visible by the player, false otherwise.</returns>
+		/// <returns>True if at least one ObjectVisibilityTrigger is visible by the player at a fitting distance, false otherwise.</returns>
 		protected override bool Evaluate()
 		{
-			if (triggers == null)
-				triggers = ObjectVisibilityTrigger.GetTriggersByID(ObjectVisibilityTriggerID);
-			if (triggers == null)
-				return false;
+			float sqrDistance;
+			MatchedTrigger = FindClosestVisible(true, out sqrDistance);
 
-			var value = GetCurrentValue();
-			if (value == float.MaxValue)
-				return false;
-
-			return Helper.HelperData.Compare(value, Value * Value, ComparisonType);
+			return MatchedTrigger != null;
 		}
 
 		/// <summary>
@@ -52,18 +57,48 @@
 		/// <returns>Squared distance between the player and ObjectVisibilityTrigger object if it is visible by the player; float.MaxValue otherwise.</returns>
 		protected override float GetCurrentValue()
 		{
-			var min = float.MaxValue;
+			float sqrDistance;
+			FindClosestVisible(false, out sqrDistance);
+
+			return sqrDistance;
+		}
+
+		/// <summary>
+		/// Find the closest ObjectVisibilityTrigger with the current ID that is visible by the player.
+		/// </summary>
+		/// <param name="onlyMatching">True to skip objects whose distance does not satisfy the comparison.</param>
+		/// <param name="minSqrDistance">Squared distance to the found object; float.MaxValue if there is none.</param>
+		/// <returns>The found object; null if there is none.</returns>
+		private ObjectVisibilityTrigger FindClosestVisible(bool onlyMatching, out float minSqrDistance)
+		{
+			minSqrDistance = float.MaxValue;
+
+			// The ID can be changed after the first request, so the list has to follow it.
+			if (triggers == null || triggersID != ObjectVisibilityTriggerID)
+			{
+				triggers = ObjectVisibilityTrigger.GetTriggersByID(ObjectVisibilityTriggerID);
+				triggersID = ObjectVisibilityTriggerID;
+			}
+			if (triggers == null)
+				return null;
+
+			ObjectVisibilityTrigger closest = null;
 			foreach (var trigger in triggers)
 			{
 				if (trigger.IsVisibleByPlayer == false)
 					continue;
 
 				var sqrDistance = (FPSPlayer.Instance.CachedTransform.position - trigger.CachedTransform.position).sqrMagnitude;
-				if (sqrDistance < min)
-					min = sqrDistance;
+				if (sqrDistance >= minSqrDistance)
+					continue;
+				if (onlyMatching && Helper.HelperData.Compare(sqrDistance, Value * Value, ComparisonType) == false)
+					continue;
+
+				closest = trigger;
+				minSqrDistance = sqrDistance;
 			}
 
-			return min;
+			return closest;
 		}
 
 		/// <summary>
@@ -95,6 +130,8 @@
 		{
 			base.Load(reader);
 			ObjectVisibilityTriggerID = reader.ReadInt32();
+			// The last match belongs to the previous data.
+			MatchedTrigger = null;
 		}
 	}
 }
